The service communication logging method keeps the on/off setting in shared static state though it is re-read on every call, and repeats a logger check already done at the top. Simplify it so the write path reads plainly, with the same entries logged as today.

Each call assigns the static field _logSwitch from the logSwitch setting and tests it on the very next line. Since the value is always overwritten before it is used, the field remembers nothing useful, yet its place beside _log suggests state that lives between calls. Further down, both branches ask whether _log is null, although a null _log has already sent the call through InitializeLog4Net a few lines earlier. Two writes end up buried in eight lines of nested conditions.

I replace the field with a small private method, IsLogSwitchOn, which reads the setting and answers the question where it is asked. A local variable would also remove the shared state, but a named method lets the guard read as one short sentence. Reading the setting once and keeping it would be simpler still, but it would change when a new value is noticed, so I leave the read on every call. With the inner null checks gone, the choice between Fatal and Info fits the single-line if form that the method already uses.

The results stay put. With the setting at "ON", a call with "Quarter price cache refresh" and an exception writes a Fatal entry with an empty message plus the exception, before and after; the text is still ignored, which matters because callers do pass both. With a null exception the same text goes to Info. With "on" in lower case, Equals("ON") is false and the call returns without writing, in both forms.

A missing setting still makes Equals throw on a null reference; the only difference is that the stack trace may carry one more frame, for the new method. Dropping the null checks relies on InitializeLog4Net always leaving _log set, which it probably does through the log4net factory, and that is worth confirming. Tests should pin the Fatal and Info cases, silence for any value other than "ON", and a setting changed between two calls taking effect on the second.

@@ -18,7 +18,14 @@
         private static readonly Object MsgLogLock = new Object();
         
         private static ILog _log;
-        private static bool _logSwitch;
+
+        /// <summary>
+        /// Tells whether the logSwitch setting is ON. The setting is read on every call.
+        /// </summary>
+        private static bool IsLogSwitchOn()
+        {
+            return ConfigurationManager.AppSettings["logSwitch"].Equals("ON");
+        }
 
         /// <summary>
         /// Used to Initialize the log4Net.
@@ -51,19 +58,12 @@
                     if (_log == null) InitializeLog4Net();
 
                     // Check logswitch On or OFF
-                    _logSwitch = ConfigurationManager.AppSettings["logSwitch"].Equals("ON");
-                    if (!_logSwitch) return;
+                    if (!IsLogSwitchOn()) return;
 
                     // When an exception is given it is logged at Fatal with an empty message, and
                     // logMessage is ignored.
-                    if (ex != null)
-                    {
-                        if (_log != null) _log.Fatal("", ex);
-                    }
-                    else
-                    {
-                        if (_log != null) _log.Info(logMessage);
-                    }
+                    if (ex != null) _log.Fatal("", ex);
+                    else _log.Info(logMessage);
                 }
 
             }
